A player running a hook can stop early, let it run, or pay diamonds to finish at once, but has no way to see what any of those choices would pay. Gold and strength crystals are worked out only while they are being credited, so the game can state the diamond price but not the return. Other code should be able to ask how much gold and how many strength crystals a hook would yield if it settled at a given round, without crediting anything. The answer must follow the same rules as the real settlement, and settlement payouts must stay as they are.

The reward arithmetic exists in one place only, the settlement itself. Inside the branch for an offset of at least one round, the code reads Round_BasicGold, builds endMoney and startMoney, stores the difference in hookReward.HookGold and at once adds it to HeroGold. Strength crystals work the same way: the count is computed and PowerCrystal grows on the next line. Asking what a hook is worth therefore means paying it out.

That is awkward because the cost side is already available as a plain question. GetStartHookDiamond returns two diamonds per round between StartRoundId and HookArriveId and changes nothing. A panel can show that price, but it has nothing to put beside it. I want the matching questions for the return side, in the same form: a public method that reads state and gives back a number.

I make both methods take the end round instead of fixing it to HookArriveId. The interesting comparison is between settling at the round reached so far and settling at the arrival round, and one parameter covers both. It is also what the settlement needs, since it works from endId. So GetHookGold(endId) and GetHookStrengthCrystal(endId) can serve the settlement as well as a panel.

The obvious shortcut is to copy the two formulas into new methods and leave the settlement alone. I reject that: the gold expression is long and already appears twice, once for endId and once for StartRoundId, and a third and fourth copy would drift as soon as someone tunes the payout. Instead the term for one round moves into getRoundGold, with the explanation of the shift beside it, and the settlement calls GetHookGold. The expression itself keeps its form, so whatever BigInteger yields today it yields afterwards.

Another option is to return a filled HookRewardData. I don't like it here because that type also carries the shard counts, and getElementCount draws a random factor on each call. A preview with shards would show numbers that the settlement then contradicts. Gold and crystals are deterministic for a given start round, end round and base gold, so those are the two I expose, and the shard draws stay in the settlement.

Take a start round of 1, an end round of 3 and a base gold of 10. Today the end term is 10 × (6 × 36 − 6) = 2100 and the start term is 0, so 2100 is stored and credited in one go. With the new methods, GetHookGold(3) returns 2100 and leaves HeroGold alone, and the settlement stores that same result before adding it. GetHookStrengthCrystal(3) returns 0, because two rounds do not fill a block of ten.

For a longer hook, from round 1 to round 26, the offset is 25. The present lines compute (25 / 10) × 5 = 10 crystals and a shard base of (25 / 10) × 2 = 4. Both share the count of full blocks, so I give that count its own helper, getRewardBlockCount, which returns 2 here. The crystal method multiplies it by 5 and the settlement multiplies it by 2 for tmpCount, giving the same 10 and 4.

The end round now comes from any caller, so the methods need their own lower bounds. The settlement is protected by its checks on roundOffset, but a preview is not. With a start of 30 and an end of 5, plain division gives −25 / 10 = −2 and a preview of −10 crystals. The block count therefore answers 0 below ten rounds, and GetHookGold returns 0 when the offset is below 1. One case I do not settle is a StartRoundId under 1: the exponent becomes negative, exactly as it does in the settlement now. Rounds probably count from 1, but whether a panel can ask before a start round is set still has to be checked.

There is a limit to what the preview promises. It uses Round_BasicGold at the moment of the call, and if that value moves as rounds advance, which it may, the final payout moves with it. I consider that acceptable for an estimate. Inside the settlement I keep the assignment of StrengthCrystalCount in the ten-round branch, so the timing of what gets stored does not shift. The summary on that property names the settlement method as the place of computation, which stops being accurate, so it has to point to the crystal method.

Tests already compare HeroGold before and after a settlement against HookReward.HookGold, and that check should hold untouched. New cases should ask for the gold and crystals of an end round, confirm that HeroGold and PowerCrystal have not moved, then settle at that round and compare the credited amounts with the answers. The boundaries worth pinning are offsets of 0, 1, 9 and 10, plus an end round well below the start, where both answers must be 0.

@@ -336,6 +336,31 @@
         return count;
     }
     /// <summary>
+    /// 在指定关卡结算可获得的金币，只计算不发放
+    /// </summary>
+    /// <param name="endId">结束关卡</param>
+    /// <returns></returns>
+    public BigInteger GetHookGold(int endId)
+    {
+        // The settlement credits this same value, so a preview and a payout follow one formula.
+        // An end round that is not past the start round earns nothing.
+        if (endId - StartRoundId < 1)
+        {
+            return 0;
+        }
+        int earnMoney = ModuleManager.Instance.GetModule<RoundModule>().Round_BasicGold;
+        return getRoundGold(earnMoney, endId) - getRoundGold(earnMoney, StartRoundId);
+    }
+    /// <summary>
+    /// 在指定关卡结算可获得的力量水晶，只计算不发放
+    /// </summary>
+    /// <param name="endId">结束关卡</param>
+    /// <returns></returns>
+    public int GetHookStrengthCrystal(int endId)
+    {
+        return getRewardBlockCount(endId) * 5;
+    }
+    /// <summary>
     /// 加载下一个关卡
     /// </summary>
     public void LoadNextHookRound()
@@ -419,25 +444,16 @@
         // start round.
         if (roundOffset >= 1)
         {
-              int earnMoney = ModuleManager.Instance.GetModule<RoundModule>().Round_BasicGold;
-
-             // Shifting 12^(n-1) right by n-1 bits divides it by 2^(n-1), which leaves exactly
-             // 6^(n-1), so each term is gold × (6^n − 6). From round 1 to round 3, the start term
-             // is 6 × 1 − 6 = 0 and the end term is 6 × 36 − 6 = 210, so a base gold of 10 gives
-             // 2100. BigInteger keeps high rounds from overflowing.
-             BigInteger endMoney = (BigInteger)earnMoney * (6 * BigInteger.ShiftRight(BigInteger.Pow(12, (endId - 1)), (endId - 1)) - 6);
-             BigInteger startMoney = (BigInteger)earnMoney * (6 * BigInteger.ShiftRight(BigInteger.Pow(12, (StartRoundId - 1)), (StartRoundId - 1)) - 6);
-
-            hookReward.HookGold = endMoney - startMoney;
+            hookReward.HookGold = GetHookGold(endId);
             ModuleManager.Instance.GetModule<HeroModule>().HeroGold += hookReward.HookGold;
             // Crystals and shards are given only per full block of 10 rounds: an offset of 25
             // counts as 2 blocks, giving 10 strength crystals and a shard base of 4.
             if (roundOffset >= 10)
             {
-                hookReward.StrengthCrystalCount = (roundOffset / 10) * 5;
+                hookReward.StrengthCrystalCount = GetHookStrengthCrystal(endId);
                 ModuleManager.Instance.GetModule<HeroModule>().PowerCrystal += hookReward.StrengthCrystalCount;
 
-                int tmpCount = (roundOffset / 10) * 2;
+                int tmpCount = getRewardBlockCount(endId) * 2;
                 // Each of the five shard types draws its own random factor, so their counts can
                 // differ within one settlement.
                 hookReward.Element_Earth = getElementCount(tmpCount);
@@ -459,6 +475,23 @@
 
     }
 
+    private BigInteger getRoundGold(int earnMoney, int roundId)
+    {
+        // Shifting 12^(n-1) right by n-1 bits divides it by 2^(n-1), which leaves exactly
+        // 6^(n-1), so each term is gold × (6^n − 6). From round 1 to round 3, the start term
+        // is 6 × 1 − 6 = 0 and the end term is 6 × 36 − 6 = 210, so a base gold of 10 gives
+        // 2100. BigInteger keeps high rounds from overflowing.
+        return (BigInteger)earnMoney * (6 * BigInteger.ShiftRight(BigInteger.Pow(12, (roundId - 1)), (roundId - 1)) - 6);
+    }
+
+    private int getRewardBlockCount(int endId)
+    {
+        // Full blocks of 10 rounds since the start round. Shorter or negative spans count as 0,
+        // so a preview never shows a negative reward.
+        int roundOffset = endId - StartRoundId;
+        return roundOffset >= 10 ? roundOffset / 10 : 0;
+    }
+
     private int getElementCount(int basic)
     {
         int count = 0;
@@ -540,7 +573,7 @@
     /// </summary>
     public BigInteger HookGold { get; set; }
     /// <summary>
-    /// Five per full block of 10 rounds covered, as computed in caculateHookReward.
+    /// Five per full block of 10 rounds covered, as computed in GetHookStrengthCrystal.
     /// </summary>
     public int StrengthCrystalCount { get; set; }
     /// <summary>
